The OPC UA settings and diagnostics page should follow its own visibility. Today, hiding or showing the page only records the fact. The embedded dialog is not told, so it carries on as if it were on screen. A dialog that was rebuilt after a device change while the page was hidden is never told when the page comes back.

The dialog should get its hide and show notifications when the page's visibility changes, strictly in pairs. A page that is hidden when it opens should not start its dialog, and closing a page whose dialog is not showing should not hide it again.

The page holds one dialog in settingDiagCtrl and talks to it through OnShow and OnHide. The IsHidden setter is where the host says whether the page is on screen, and at the moment it stores the value and does nothing else, as its own comment says. The stored flag only matters later, when a device change rebuilds the dialog. Between those events the dialog has no idea that the user has moved to another tab.

The consequences differ by path. When the handle is created, OnShow is called without looking at isHidden. When the handle is destroyed, OnHide is called without looking at it either. The device change handler does look at it, and skips both calls while the page is hidden. So three places follow two different rules, and the one event that ought to drive the dialog, the flag changing, drives nothing.

Take a page that opens with dialog A, then gets IsHidden = true, then a device change that builds dialog B, then IsHidden = false, then closes. Under the present lines A gets OnShow and is disposed without ever getting OnHide, because isHidden is true in the handler. B gets no OnShow, neither at the rebuild nor when the page returns, and its only notification is an OnHide at the end. With the new lines A gets OnShow and then OnHide as soon as the page is hidden, B gets nothing while hidden, OnShow when IsHidden goes back to false, and OnHide on close.

The shorter case is just as telling: open, IsHidden = true, close. Now, the dialog gets OnShow at the start and OnHide only when the handle goes away, so it is treated as shown for the whole time in between. Afterwards OnHide comes at the moment of hiding, and closing adds no second one. What the dialogs do in OnShow and OnHide lives in their own classes; it is probably starting and stopping some refresh of the diagnostic values, which is exactly the work a hidden page should not be doing.

The smallest answer would be to call OnShow or OnHide straight from the setter. That is not enough alone, because the unconditional OnHide on handle destruction would then hit a dialog that has already been hidden, and the unconditional OnShow on creation would start one on a hidden page. Adding an isHidden test to each call site would repair that, but every site would then have to infer from the page's flag what the dialog was last told. I prefer to remember that directly in a field, isDialogShown, and to send all notifications through two small methods, ShowSettingDialog and HideSettingDialog.

ShowSettingDialog returns early when the page is hidden, when the dialog has already been told it is shown, when there is no dialog, or when the control has no window handle. The handle test matters because the setter can be called at any time. Before the handle exists there is normally no dialog yet, and after it is destroyed the online wrapper has had Exit called, so setting IsHidden to false then must not wake the dialog up. The value is still stored in both cases, and handle creation picks it up.

HideSettingDialog only asks whether the dialog is currently shown. It needs no handle test, since a shown dialog must always be hidden, including during handle destruction. That path keeps its order: the wrapper exits first, then the dialog is hidden. Both methods set the field before they call the dialog, so if OnShow throws halfway, the dialog still gets its OnHide later, as it does today on close.

Setting IsHidden to the value it already has causes no notification, because the second call finds isDialogShown already matching. In the device change handler the old dialog is hidden before its control is disposed, and the new one is shown after its page is added, so a visible page sees the same sequence as before. If no new page can be built there, the show call still goes to whatever settingDiagCtrl holds, which is also what happens now.

One difference deserves a check in the two dialog classes. A dialog that was never shown no longer gets OnHide when the page closes. If either class uses OnHide to release something it took while being initialised, that would be missed. I think this is unlikely, because the device change handler already drops a hidden dialog without calling OnHide, but it is worth reading them before relying on it.

The constructor is untouched, so the editor factory that creates the page with itself as the argument, and the test that expects a single page of this type, are unaffected. A useful test would record the calls on a dialog and pin down the two sequences above, plus a page that is hidden before its handle is created, which should see no OnShow until IsHidden becomes false, and a repeated IsHidden = true, which should give one OnHide. The comments that describe the old setter and the flag's limited role also have to change with the behaviour.

@@ -3,9 +3,10 @@
  * When its window handle is created, it starts an online device wrapper, opens the host
  * controller, and embeds a dialog control chosen by the controller's encoded type. While the
  * handle exists it listens for LES device changes and rebuilds that dialog control each time. When
- * the handle is destroyed it stops listening, exits the online wrapper and hides the dialog. The
- * isHidden flag, set through IsHidden, decides whether a rebuilt dialog gets OnShow and whether
- * the old one gets OnHide.
+ * the handle is destroyed it stops listening, exits the online wrapper and hides the dialog if it
+ * is still shown. The dialog follows the visibility of the page: setting IsHidden sends it OnHide
+ * or OnShow, and a dialog built while the page is hidden gets OnShow once the page is visible
+ * again. OnShow and OnHide always come in pairs.
  */
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin.Editors.OpcUaServer
 {
@@ -33,6 +34,10 @@
 		/// </summary>
 		private OpcUaSettingDialogBase settingDiagCtrl;
 		private bool isHidden;
+		/// <summary>
+		/// True while the current dialog has received OnShow but not yet the matching OnHide.
+		/// </summary>
+		private bool isDialogShown;
 		private IContainer components;
 
 		public OpcUaSettingDiagnosticCtrl(IConnectorEditor editor)
@@ -68,7 +73,7 @@
 						this.Controls.Add(page);
 					}
 					
-					settingDiagCtrl?.OnShow(); // null ok
+					ShowSettingDialog(); // does nothing without a dialog or on a hidden page
 				}
 			}
 			finally
@@ -86,7 +91,7 @@
 			APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= this.Instance_LesDeviceChanged;
 
 			this.lesOnlineDevice?.Exit();
-			this.settingDiagCtrl?.OnHide();
+			HideSettingDialog();
 			base.OnHandleDestroyed(e);
 		}
 
@@ -104,12 +109,9 @@
 				// remove existing controls
 				if (settingDiagCtrl != null)
 				{
-					// OnHide is paired with the OnShow below, and both are skipped while the page
-					// is hidden.
-					if (!isHidden)
-					{
-						settingDiagCtrl.OnHide();
-					}
+					// The old dialog has to be hidden before its control is disposed; on a hidden
+					// page this has already happened.
+					HideSettingDialog();
 					UserControl ctrl = settingDiagCtrl.GetControl();
 					if (ctrl != null)
 					{
@@ -126,10 +128,7 @@
 						this.Controls.Add(page);
 					}
 
-					if (!isHidden)
-					{
-						settingDiagCtrl?.OnShow();
-					}
+					ShowSettingDialog();
 				}
 			}
 		}
@@ -195,9 +194,43 @@
 			}
 			set
 			{
-				// Only stores the flag; it calls neither OnShow nor OnHide.
 				isHidden = value;
-			}
+				if (isHidden)
+				{
+					HideSettingDialog();
+				}
+				else
+				{
+					ShowSettingDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends OnShow to the current dialog, unless the page is hidden, has no window handle or
+		/// the dialog is shown already.
+		/// </summary>
+		private void ShowSettingDialog()
+		{
+			if (isHidden || isDialogShown || settingDiagCtrl == null || !this.IsHandleCreated)
+			{
+				return;
+			}
+			isDialogShown = true;
+			settingDiagCtrl.OnShow();
+		}
+
+		/// <summary>
+		/// Sends OnHide to the current dialog if it is shown.
+		/// </summary>
+		private void HideSettingDialog()
+		{
+			if (!isDialogShown)
+			{
+				return;
+			}
+			isDialogShown = false;
+			settingDiagCtrl.OnHide();
 		}
 
 		protected override void Dispose(bool disposing)
